The pool sign is hard to line up with other building pieces: nothing marks the foot of its post, or the spot where the board begins, as a place to snap to. Players should be able to snap the sign by the post's foot onto floors and beams, and snap rails or beams to the post just under the board. The sign's look, collision and recipe should stay as they are.

The sign is put together in two moves: every child the clone arrives with is raised by top, and then AddPost puts a post underneath. The collider AddPost finishes with runs from the post's origin up to top, so the piece has a solid foot, but nothing there tells the build tool that the foot is a point to align by. If the cloned sign carries snap points of its own, they are ordinary children and go up with the board, which makes things worse: the sign can then only be snapped by something well above the ground.

With a board half height of 0.275, top is 1.675. A snap point the clone held at local y 0 therefore ends at 1.675 under the present lines, level with the board's centre, and y 0 has none. With the new lines there is one point at y 0 and one at y 1.4, which is PostHeight. Since the board centre sits at top and top should be PostHeight plus the half height, 1.4 is the board's lower edge in this example. For a board with half height 0.25, top becomes 1.65 and the edge is still 1.4, so PostHeight is the right value for the second point and no measuring is needed.

I considered leaving the clone's snap points out of the lift instead. That would depend on the vanilla sign having any, and they would be laid out for a board, not for a post. Placing two points of our own is predictable, and whatever the clone brings stays with the board, where it still makes sense. Using top for the upper point is also tempting, but a rail snapped there would run through the middle of the board and its text.

The points have to be direct children of the prefab and not of post, because the game, as far as I know, only looks at a piece's immediate children for the "snappoint" tag. They also have to be added after the lift, for the same reason the post is, so the comment on that ordering should now cover both. Both lie on the vertical axis at x and z zero, so turning the sign about its axis does not move them. They are empty objects with no mesh or collider, which leaves the look and the collision shape alone. Assigning a tag the game does not define would fail, so the exact spelling matters and should be checked in a running game.

A test on the finished prefab should pin down exactly two added children with that tag, at local heights 0 and 1.4 whatever the board measures, and the collider still centred at half of top. By hand, I would snap the foot to a floor corner, run a beam between two signs at the upper point, and confirm that the beam passes below both boards. Signs already standing probably gain the points as well, since they are built from the same prefab.

@@ -66,8 +66,15 @@
                     t.localPosition += Vector3.up * top;
 
                 // Called after the lift, because the loop above walks only the children present at
-                // that moment; this way the new post is not raised along with them.
+                // that moment; this way the new post and its snap points are not raised along with
+                // them.
                 AddPost(prefab, top);
+
+                // One point at the post's foot, to stand the sign on floors and beams, and one at
+                // the board's lower edge, to run rails between signs. The board centre sits at
+                // PostHeight + half the board height, so that edge is at PostHeight for any board.
+                AddSnapPoint(prefab, "_snappoint_foot", 0f);
+                AddSnapPoint(prefab, "_snappoint_board", PostHeight);
 
                 var piece = prefab.GetComponent<Piece>();
                 if (piece != null)
@@ -270,5 +277,22 @@
             c.size = new Vector3(PostWidth, top, PostWidth);
             c.center = new Vector3(0f, top * 0.5f, 0f);
         }
+
+        /// <summary>
+        /// Adds an empty child on the post's axis, at the given height in metres
+        /// above the prefab's origin, which the build tool can snap to other
+        /// pieces. It has no mesh and no collider, so neither the look nor the
+        /// collision of the sign changes.
+        /// </summary>
+        private static void AddSnapPoint(GameObject prefab, string name, float height)
+        {
+            var snap = new GameObject(name) { layer = prefab.layer };
+            // The game finds snap points by this tag.
+            snap.tag = "snappoint";
+            // A direct child of the prefab, not of post: only the piece's own children are
+            // searched for the tag.
+            snap.transform.SetParent(prefab.transform, false);
+            snap.transform.localPosition = Vector3.up * height;
+        }
     }
 }
